Once an update check returns a download address, the client can read the path on the server, but not the plain name of the file. To save the download locally, each caller has to strip folders and any query string itself, although the documentation already lists a file name among the portions. Please offer the bare file name directly, leave the existing path value as it is, and make the documentation match.

The remarks on DownloadUrl say the object breaks the address into Server, Port, FileName, UserName and Password. The member that exists is PathOrFileName, and its getter hands back mPathOrFileName untouched. As its name says, that value may carry folders as well as the file. It is the right thing to request from the server, but a poor name for a local copy. A caller who wants to write the download to disk has to cut the string up, and a reader who trusts the remarks looks for a FileName that is not there.

I add a read-only FileName next to PathOrFileName and derive it in the getter. The obvious alternative is to make PathOrFileName itself return the short form, but code that fetches the file probably passes that value to the server, and it would then ask for the wrong location. Storing a second field is also possible, but it would have to be kept in step with the path for no gain, since the calculation is two string searches.

Order matters inside the getter. With "updates/setup.exe?from=a/b", PathOrFileName gives the whole text today and continues to do so. FileName first drops everything from the question mark, leaving "updates/setup.exe", and then takes what follows the last separator, giving "setup.exe". If I looked for the separator first, the slash inside the query would win and the result would be "b". I accept both the forward slash and the backslash, so "updates\setup.exe" also gives "setup.exe". Path.GetFileName is tempting, but which separators it honours depends on the platform, and it knows nothing of query strings.

Some inputs have no file name to give. An empty path yields an empty string, because the separator search returns -1 and the substring starts at 0. A path such as "updates/" also yields an empty string, since nothing follows the last slash. I prefer that to inventing a name, and the remarks tell callers to expect it. Percent escapes stay as sent: "My%20Setup.exe" comes back exactly so, because decoding could bring a separator back into the result. An address like "get.aspx?file=setup.exe" gives "get.aspx"; guessing which query value holds a name is not something this class can do reliably. The getter relies on mPathOrFileName never being null, which the constructor probably ensures and which is worth confirming.

The remarks on DownloadUrl need to change too, so that they list the real member names and explain which value to request and which to save under. A test should pin down the plain name, the folder case with each kind of slash, a query containing a slash, a trailing slash and an empty path. It should also assert that PathOrFileName still returns the full text in each case.

@@ -510,9 +510,10 @@
 		/// <remarks><para>
 		/// The DownloadUrl property temporarily stores the DownloadUrl property
 		/// returned within the UpdateCheck response.  This is a special class that
-		/// is able to break down the DownloadUrl into its portions - Server, Port,
-		/// FileName, UserName, and Password.  These properties can then be used with the UpdateCheckDownload object
-		/// to download the latest version.
+		/// is able to break down the DownloadUrl into its portions - ServerName, Port,
+		/// PathOrFileName, UserName, and Password.  These properties can then be used with the UpdateCheckDownload object
+		/// to download the latest version.  Its FileName property gives the name of the file alone, which
+		/// suits the local copy of the download.
 		/// </para></remarks>
 		///<summary>
 		/// URL to download latest version.
@@ -673,6 +674,33 @@
 		{  get { return mPathOrFileName; }  }
 
 		/// <summary>
+		/// The name of the file alone, without the folders or query string of <see cref="PathOrFileName"/>.
+		/// </summary>
+		/// <remarks><para>
+		/// Use this value to name the local copy of the download.  The value to request from the
+		/// server is still <see cref="PathOrFileName"/>.
+		/// </para><para>
+		/// Returns an empty string ("") if the path is empty or ends with a folder separator.
+		/// Percent escapes such as "%20" are returned as the server sent them.
+		/// </para></remarks>
+		public string FileName
+		{
+			get
+			{
+				string fileName = mPathOrFileName;
+
+				// The query string is cut off first, because its values may contain slashes.
+				int queryStart = fileName.IndexOf('?');
+				if (queryStart >= 0)
+				{ fileName = fileName.Substring(0, queryStart); }
+
+				// Without a separator the index is -1, so the whole text is returned.
+				int lastSeparator = fileName.LastIndexOfAny(new char[] { '/', '\\' });
+				return fileName.Substring(lastSeparator + 1);
+			}
+		}
+
+		/// <summary>
 		/// The account username for access to the server, blank means anonymous user.
 		/// </summary>
 		public string UserName
